A manipulator mode knows its list of sizes and the one in use, but the only way to change size is to name an exact one, so every quick-change key or scroll input has to work out the neighbour itself. Let a mode move to the next larger or smaller size by a given number of steps, ordered by actual size rather than list order, and report whether the size changed. Prompts should be able to ask beforehand whether a step is available and what it leads to. Stepping stops at the ends unless a mode is configured to wrap, and does nothing while voxels are being worked on. Existing size selection stays as it is.

The mode keeps two facts about size: the list in dimensionsOptions and the value in _currentDimensions, which starts at (1,1,1). What it lacks is any relation between them. There is no notion of a next or previous size, only a lookup that turns the current value back into a name.

The size menu gets by without that, because it shows every option at once: it takes the list, finds the index whose dimensions match currentDimensions, and later passes the chosen option's itemName to SetCurrentDimensions. A key or scroll wheel has no picture to point at. It only says bigger or smaller, and today whoever handles it must translate that into a concrete option.

The obvious translation is index arithmetic on the list, and it is fragile. DimensionOption holds a Vector3Int and a NamedSprite and carries no ordering, so nothing promises that the list is authored from small to large. With the order 3x3x3, 1x1x1, 2x2x2, index plus one from 3x3x3 gives 1x1x1, so a request for a bigger box shrinks it.

Index arithmetic also assumes that the current value is in the list. The field starts at (1,1,1) whatever the options are. If a mode offers only 2x2x2 and 3x3x3, a FindIndex on the current size returns -1, plus one happens to land on the first entry, and minus one gives -2, which is out of range. I want the mode to answer the question from the sizes themselves, so that both cases come out right.

So I compare dimensions, not positions. The order is the number of voxels in the box first, then x, y and z as tie-breakers. The tie-break matters because 1x4x1, 2x2x1 and 4x1x1 all hold four voxels; on volume alone, none of them would be above or below the others, and stepping would jump over two of them. With it, stepping up visits them in exactly that order. The comparison belongs on DimensionOption, but it takes two Vector3Int values, since the current size need not be an option.

Sorting dimensionsOptions once would be shorter, and I reject it. The size menu receives that same list and probably lays it out in the authored order, so sorting in place could rearrange what the player sees. A sorted copy would need refreshing whenever the list changes. A single pass that keeps the closest option on the wanted side needs neither, and the list is probably only a handful of entries.

The pass multiplies the comparison by the direction, so one routine serves both ways. Among options beyond the current size it keeps the closest; among those behind, it keeps the one furthest back, which is where a wrapped step should land. Options equal to the current size fall on neither side, so a duplicate entry can never trap the step in place. A direction of zero finds nothing.

Take the list 3x3x3, 1x1x1, 2x2x2 with the current size at (1,1,1). One step up compares volumes 27 and 8 against 1, both above, and picks 8, so the size becomes 2x2x2. Another gives 3x3x3, and a third finds nothing and reports no change. With wrapping on, that third step goes to 1x1x1. For a mode offering only 2x2x2 and 3x3x3, stepping up from (1,1,1) gives 2x2x2, while stepping down gives nothing.

Wrapping is a matter of taste per mode, so it is a public field beside the other size settings, off by default. Off is the safer default for a scroll wheel, where one notch too many should not turn the largest box into the smallest. The reset in the middle of the class restores every numeric tunable around it, including the current dimensions and the range, so the new setting has to go back to its default there too; otherwise it would survive a reset that those values do not.

The actual change goes through SetCurrentDimensions with the option's itemName, the same call the size menu makes. Assigning _currentDimensions directly would be simpler, but that method is probably where a subclass that locks its size puts the refusal, and stepping must not slip past it. After each call I compare the value with the one before; if nothing moved, the loop stops. The return value compares the final size with the starting one, so a refused step reports false, and so does a wrapped round trip that ends where it began.

A step in the middle of an action is different from a menu choice, because a wheel is easily nudged while digging. affectingVoxelsInProgress already exists for this and is false by default, so modes that work in one go are unaffected. I put the check in the search for the neighbour, not in the stepping method, so that the availability queries and the named preview all give the same answer while voxels are being worked on. The explicit route by name stays as it is.

The preview returns an empty string when there is no neighbour. Separate yes or no properties are still useful, since a button that only greys itself out should not have to interpret a name. None of these queries knows about a lock that a subclass applies inside SetCurrentDimensions, so they may offer a step that is then refused. Making the neighbour search protected and virtual lets such a mode answer no in one place, for the queries and the stepping alike.

Two edges need a deliberate answer. The list may be null on a mode built in code, since the reset itself guards for that with ??=, and a property polled by a prompt should not throw, so a null list counts as having no sizes. Names are the other: if two options share an itemName, selection by name probably resolves to the first of them, and a step towards the second may then stop. The menu makes the same call, so I leave unique names as the requirement they already are.

Tests should pin the shuffled list, the three four-voxel boxes in order, a current size missing from the list, and both ends with wrapping off and on. They should also cover a multi-step request that runs out of sizes: five steps up from 1x1x1 in the example end at 3x3x3 and return true. A small subclass that reports voxels in progress should see the step refused and the preview empty, and one that ignores SetCurrentDimensions should make stepping return false after a single attempt. The existing check that the current size reads back as 2x2x2 should hold unchanged.

@@ -14,6 +14,8 @@
     public int range = 10;
     public Vector3Int _currentDimensions = new(1,1,1);
     public List<DimensionOption> dimensionsOptions;
+    // when true, stepping past the largest size continues at the smallest, and vice versa:
+    public bool wrapDimensionSteps = false;
     public float basePerVoxelActionDuration = 0.01f;
     [Range(1.5f, 4f)]
     public float logarithmicReductionBase = 2.5f;
@@ -53,6 +55,15 @@
     public Transform aimTarget => _aimTarget;
     public Vector3Int currentDimensions => _currentDimensions;
 
+    /// <summary>
+    /// Whether <see cref="StepDimensions(int)"/> currently has a size to move to when stepping up.
+    /// </summary>
+    public bool canStepUp => FindAdjacentOption(1) != null;
+    /// <summary>
+    /// Whether <see cref="StepDimensions(int)"/> currently has a size to move to when stepping down.
+    /// </summary>
+    public bool canStepDown => FindAdjacentOption(-1) != null;
+
     public virtual bool affectingVoxelsInProgress => false;
 
     [Serializable]
@@ -60,6 +71,24 @@
 	{
 		public Vector3Int dimensions;
 		public NamedSprite namedSprite;
+
+		/// <summary>
+		/// Orders dimensions from small to large by the number of voxels they hold.
+		/// Boxes holding equally many voxels are ordered by x, then y, then z.
+		/// </summary>
+		public static int CompareDimensions(Vector3Int a, Vector3Int b)
+		{
+			int volumeA = a.x * a.y * a.z;
+			int volumeB = b.x * b.y * b.z;
+
+			if (volumeA != volumeB)
+				return volumeA.CompareTo(volumeB);
+			if (a.x != b.x)
+				return a.x.CompareTo(b.x);
+			if (a.y != b.y)
+				return a.y.CompareTo(b.y);
+			return a.z.CompareTo(b.z);
+		}
 	}
 
     [Serializable]
@@ -81,6 +110,7 @@
             range = 10;
             _currentDimensions = new(1,1,1);
             dimensionsOptions ??= new List<DimensionOption>();
+            wrapDimensionSteps = false;
             basePerVoxelActionDuration = 0.01f;
             logarithmicReductionBase = 2.5f;
             totalVoxelHardness = 250;
@@ -137,6 +167,16 @@
     
     }
 
+    ///<summary>
+    ///The name of the size one step away, or an empty string when no step is available
+    ///</summary>
+    ///<param name="direction">Positive for the next larger size, negative for the next smaller one.</param>
+    public string GetAdjacentDimensionsByName(int direction)
+    {
+        DimensionOption adjacentOption = FindAdjacentOption(direction);
+        return adjacentOption != null ? adjacentOption.namedSprite.itemName : String.Empty;
+    }
+
     public virtual string GetCurrentDimensionsByName()
     {
         DimensionOption foundOption = dimensionsOptions.Find((option) => option.dimensions == _currentDimensions);
@@ -168,6 +208,64 @@
     public List<DimensionOption> GetValidSizeOptions()
     {
         return dimensionsOptions;
+    }
+
+    /// <summary>
+    /// Moves the current dimensions through the available sizes, ordered from small to large.
+    /// </summary>
+    /// <param name="steps">How many sizes to move: positive for larger, negative for smaller.</param>
+    /// <returns>True if the current dimensions are different afterwards.</returns>
+    public bool StepDimensions(int steps)
+    {
+        Vector3Int startDimensions = _currentDimensions;
+        int direction = Math.Sign(steps);
+
+        for (int remaining = steps; remaining != 0; remaining -= direction)
+        {
+            DimensionOption nextOption = FindAdjacentOption(direction);
+            if (nextOption == null)
+                break;
+
+            // select by name, so that subclasses locking their dimensions can still refuse:
+            Vector3Int previousDimensions = _currentDimensions;
+            SetCurrentDimensions(nextOption.namedSprite.itemName);
+            if (_currentDimensions == previousDimensions)
+                break;
+        }
+
+        return _currentDimensions != startDimensions;
+    }
+
+    /// <summary>
+    /// Finds the size one step away from the current dimensions, which need not be an available size themselves.
+    /// Override to withhold steps, e.g. while the dimensions are locked.
+    /// </summary>
+    /// <returns>The adjacent option, or null if there is none or voxels are being affected.</returns>
+    protected virtual DimensionOption FindAdjacentOption(int direction)
+    {
+        if (dimensionsOptions == null || affectingVoxelsInProgress)
+            return null;
+
+        DimensionOption nearest = null;
+        DimensionOption oppositeEnd = null;
+        foreach (DimensionOption option in dimensionsOptions)
+        {
+            int side = DimensionOption.CompareDimensions(option.dimensions, _currentDimensions) * direction;
+            if (side > 0)
+            {
+                if (nearest == null || DimensionOption.CompareDimensions(option.dimensions, nearest.dimensions) * direction < 0)
+                    nearest = option;
+            }
+            else if (side < 0)
+            {
+                if (oppositeEnd == null || DimensionOption.CompareDimensions(option.dimensions, oppositeEnd.dimensions) * direction < 0)
+                    oppositeEnd = option;
+            }
+        }
+
+        if (nearest == null && wrapDimensionSteps)
+            return oppositeEnd;
+        return nearest;
     }
 
     public bool Voxelcast(Vector3 originalPos, Vector3 ray, out Vector3 hitPos, out Vector3 normalDir)
